Reading an annotation's parameter text fails outright when a key occurs twice, and an entry written with an empty value comes back as a single space or vanishes. Such text should load: the last value for a repeated key counts, and empty values stay empty, so one odd entry cannot block a note.

KeyValueRegex demands at least one character for the value, because it ends in `.+`, while the space after the equals sign is optional. For a piece such as "a = " the optional space gives way so that `.+` has something to match, and the value becomes " ". For "a=" there is nothing to give back, the match fails and the entry is skipped silently. Separately, the loop stores matches with `result.Add`, which throws an ArgumentException as soon as a key turns up a second time.

The throw matters most. SynchronizeAnnotationsTask builds rows from server models, and the parameter text probably reaches this loop from there, so one repeated key can stop a row from being created. Whether that task catches the exception still has to be checked, but the loop already skips pieces it cannot read, so failing on a readable one is out of proportion. Assigning through the indexer solves it. I let the last value win because a later entry is probably the newer one; keeping the first would favour the older value.

For empty values I change the quantifier to `.*` rather than trimming the result. Trimming would also alter values that carry deliberate outer spaces, and would still lose "a=". With `.*` the optional space is consumed normally, so "a = " and "a=" both give key a with an empty string. "a = 1.5" still gives 1.5, and a piece without an equals sign still does not match. One visible effect is that "type=" now yields an entry: RechercheProvider compares the type with "ink", and an empty type passes that comparison as different, just as the single space from "type = " does today.

A test should pin down that "a = 1;a = 2" gives a single entry with value 2 where it throws now, that "a = " and "a=" both give an empty string, and that an ordinary pair and an unmatched piece behave as before.

@@ -88,7 +88,11 @@
     [GeneratedRegex(@"[,]")]
     private static partial Regex CommaReplaceRegex();
 
-    [GeneratedRegex(@"(?<key>\w+) ?= ?(?<value>.+)")]
+    /// <summary>
+    /// The value may be empty. Requiring a character here would make the optional space after "="
+    /// count as the value of "a = ", and would reject "a=" altogether.
+    /// </summary>
+    [GeneratedRegex(@"(?<key>\w+) ?= ?(?<value>.*)")]
     private static partial Regex KeyValueRegex();
 
     public static string SerialiseParameters(Dictionary<string, string> parameters)
@@ -112,10 +116,12 @@
         {
             // The key is word characters, with at most one space on each side of "=", and the
             // value runs greedily to the end of the piece; "a = 1.5" gives key a and value 1.5.
+            // Both "a = " and "a=" give key a and an empty value.
             var match = KeyValueRegex().Match(keyValue);
-            // Pieces that do not match are skipped silently, and a key that appears twice makes
-            // Add throw.
-            if (match.Success) result.Add(match.Groups["key"].Value, match.Groups["value"].Value);
+            // Pieces that do not match are skipped silently.
+            if (!match.Success) continue;
+            // When a key appears more than once, the last value wins; "a = 1;a = 2" gives a = 2.
+            result[match.Groups["key"].Value] = match.Groups["value"].Value;
         }
         return result;
     }
